When folder spans at the selected depth overlap, the metric sections overlap too, so one scene can belong to two bands, and two copies of the same span even count as two sections. Each scene should fall in at most one folder section. Where folders compete for a scene, the one that starts first keeps it, and on an equal start the one that ends first. A folder left with no scenes of its own gets no section and does not count towards the two needed before folder sections are used. Folder spans that do not overlap must give the same sections as today.

The resolver takes the folder spans at the selected depth, clamps them, drops reversed ones, sorts by StartIndex and, if at least MinimumFolderSpansAtDepth are left, turns each straight into a MetricSectionSpan. Nothing between the sort and the result compares one span with its neighbour, and the comment above the query says openly that overlapping spans are kept as they are. For section bands along a series that is a poor outcome: a scene covered by two spans ends up in two bands, and whatever draws or summarises those bands probably counts it twice.

The count check suffers from the same gap. It looks at how many spans survive filtering, not at how many distinct stretches of scenes they describe. Two identical spans pass as two sections, although they divide nothing, and they block the synthetic sections that the series would otherwise get if it is long enough.

Take ten scenes with folders at 0-5 and 4-9. Today both come back untouched, and scenes 4 and 5 are in both. With the new behaviour the first stays 0-5 and the second becomes 6-9, so all ten scenes are still covered, each once. Now take two spans that are both 0-9. Today the result is two identical bands. Afterwards the first takes every scene, the second has nothing left, only one section remains, and the resolver moves on to the synthetic path.

The rule I want is a single walk over the sorted spans that remembers the next free index. Each span starts at the larger of its own start and that index, and is skipped if that puts its start past its end. The opposite rule, cutting the earlier span short where the next begins, is just as easy to write but can lose coverage: with 0-9 and 3-5 it would leave 0-2 and 3-5, and scenes 6 to 9 would belong to no folder even though one contains them. Giving contested scenes to the earlier span never leaves a covered scene without a band. Splitting the outer span around the inner one would also keep coverage, but it would give one folder two bands with the same label, which is more confusing than helpful.

The price is that a span lying wholly inside an earlier one disappears. With 0-9 and 3-5 alone, only the first survives and the series falls back to synthetic sections. I accept that, because one band over everything is not a division, and the existing minimum already treats a lone folder that way.

Equal starts need care. Sorting by StartIndex alone leaves ties in input order, so 0-9 followed by 0-3 would swallow the shorter span, while the reverse order would keep both. Adding EndIndex as a second sort key makes the result independent of input order here: 0-3 comes first and the other becomes 4-9. Clamping can create such ties too, since spans starting at -3 and -1 both move to 0. Spans with different ranges but the same start always overlap, so the extra key cannot reorder input that is free of overlap. Fully identical spans still tie, and then the first one given supplies the label and FolderId.

The minimum has to be checked after trimming, on the sections actually produced, otherwise a duplicate would still satisfy it. For spans that do not overlap, the next free index never passes the next start, so start, end, label and FolderId all come through as before. The opening comment and the one above the query both describe the old handling and have to follow.

Tests should pin down a partial overlap, a nested span beside a third that survives, equal starts given in both orders, and identical spans on a series long enough for synthetic sections and on one of fewer than six scenes, where the result is empty. Adjacent spans such as 0-4 and 5-9 deserve a case as well, since an off-by-one in the free index would shift them.

@@ -1,6 +1,7 @@
 /*
  * Chooses the section bands for a metric series of sceneCount scenes. Folder spans at the selected
- * depth are filtered, clamped to the scene range and sorted. If at least two remain they are used.
+ * depth are filtered, clamped to the scene range, sorted and trimmed so that no scene falls in two
+ * bands. If at least two remain they are used.
  * Otherwise, series of six or more scenes are cut into equal synthetic thirds or fifths, and
  * shorter series get no sections.
  */
@@ -28,7 +29,8 @@
         }
 
         // Spans lying wholly outside 0..sceneCount-1 are dropped before clamping and reversed ones
-        // after it; overlapping spans are kept as they are.
+        // after it. Of two spans with the same start the shorter sorts first, so that the longer one
+        // keeps the scenes behind it when the overlap is trimmed.
         IndexedHierarchySpan[] validFolderSpans = [.. folderSpans
             .Where(span => span.Depth == selectedDepth
                 && span.EndIndex >= 0
@@ -41,16 +43,14 @@
                 return clamped;
             })
             .Where(span => span.EndIndex >= span.StartIndex)
-            .OrderBy(span => span.StartIndex)];
-        if (validFolderSpans.Length >= MinimumFolderSpansAtDepth)
+            .OrderBy(span => span.StartIndex)
+            .ThenBy(span => span.EndIndex)];
+
+        // The minimum applies to what is left after trimming: two copies of one span divide nothing.
+        ImmutableArray<MetricSectionSpan> folderSections = BuildFolderSections(validFolderSpans);
+        if (folderSections.Length >= MinimumFolderSpansAtDepth)
         {
-            return validFolderSpans
-                .Select(span => new MetricSectionSpan(
-                    span.Label,
-                    span.StartIndex,
-                    span.EndIndex,
-                    span.FolderId))
-                .ToImmutableArray();
+            return folderSections;
         }
 
         if (sceneCount < MinimumSceneCountForSyntheticSections)
@@ -76,4 +76,30 @@
         // sectionCount items.
         return builder.MoveToImmutable();
     }
+
+    // Expects spans sorted by start and then by end. Each scene goes to the first span covering it:
+    // a later span begins after the last scene taken, and is dropped if none of its scenes are left.
+    private static ImmutableArray<MetricSectionSpan> BuildFolderSections(
+        IndexedHierarchySpan[] sortedSpans)
+    {
+        var builder = ImmutableArray.CreateBuilder<MetricSectionSpan>(sortedSpans.Length);
+        int nextFreeIndex = 0;
+        foreach (IndexedHierarchySpan span in sortedSpans)
+        {
+            int startIndex = Math.Max(span.StartIndex, nextFreeIndex);
+            if (startIndex > span.EndIndex)
+            {
+                continue;
+            }
+
+            builder.Add(new MetricSectionSpan(
+                span.Label,
+                startIndex,
+                span.EndIndex,
+                span.FolderId));
+            nextFreeIndex = span.EndIndex + 1;
+        }
+
+        return builder.ToImmutable();
+    }
 }
